A test that needs its own tables has to open a connection to the built-in database, create a new one, connect again and run its script by hand. The fixture does the same for shop. Let the cluster fixture provide a filled database in one step and use it in both places, with shop's contents unchanged.

Use it as well to cover a gap in the schema tests. The two-column foreign key case uses the same column names in the same order on both sides, so a wrong pairing could pass. Add a case where names and order differ.

The steps for making a database are written out twice. InitializeAsync connects to the postgres database, issues CREATE DATABASE shop, opens a second connection to shop and runs the tables and rows. The multi-column foreign key test repeats that sequence for depot, with only the name and the script being different. Most of that test's opening is therefore plumbing, and anyone who wants one more table layout has to copy it again.

The copying matters because a second layout is worth having. In the depot test, parcels has aisle and shelf, and bins also has aisle and shelf, in the same order. The assertion expects aisle to point at public.bins.aisle and shelf at public.bins.shelf. A schema reader that ignored the key's own pairing and simply matched equal names would satisfy it, and so would one that matched the first column to the first and the second to the second. The test does catch a reader that gives both columns the same target, so it stays exactly as strict as it is.

I put the sequence on the fixture as CreateDatabaseAsync, which takes a name and a script and returns the connection string of the new database. The fixture already owns the port and builds connection strings, so a private helper in the test class would sit further from what it needs, and InitializeAsync could not use it. Returning the connection string suits the schema tests, since the provider call takes exactly that; InitializeAsync just ignores the result. Adding more tables to shop would be shorter still, but the comment in the depot test says shop's tables should stay as the other tests expect, so separate databases remain the right shape.

CREATE DATABASE cannot take its name as a parameter, so the name goes into the statement text. I quote it as an identifier. For shop and depot that makes no difference, because both are lower case. Without quotes, a name such as Yard would be folded to yard by the server, while the connection string would still ask for Yard, and the second connection would fail. With quotes the two agree. The names are literals written in the tests, so I do no further escaping.

The admin connection now lives until the method returns, where today it closes before the second one opens. That is harmless: it is connected to postgres, not to the new database, and both are disposed on the way out. The script still goes through a single ExecuteNonQueryAsync call, so several statements in one string work as they do now. The cluster is shared between the tests of the class, so a name can be used only once; the method's summary says so, and a repeated name fails loudly at CREATE DATABASE.

The new case uses a database yard with the same bins table and a crates table whose columns are id, level, lane, in that order. Its key is declared as (lane, level) referencing (aisle, shelf). The right answer is level pointing at public.bins.shelf and lane at public.bins.aisle. Matching by name finds no partner for either column. Matching by place in the table sends level to aisle and lane to shelf, which is the reverse of what is expected. Only reading the pairs from the key itself gives the asserted lines, whereas for parcels all three approaches give the same text.

The expected strings follow the form the depot test already asserts: upper-case type, then the bracketed target, with id passed over by Skip(1). I keep the referenced list in the order of the primary key of bins, so the case varies two things only, the names and the table order. I expect the provider to pass, since it already keeps the two columns apart for parcels, but its query still has to be checked by running this case.

For shop, the script text stays as it is, with the same customers and orders, so the counts that the comment ties to those rows still hold. The depot tables and the assertion on them are unchanged too; only the way the database comes into being differs. ConnectionString keeps its signature and its default password.

@@ -60,22 +60,13 @@
         AsPostgres(bin + "pg_ctl", "-D", dir + "/data", "-l", dir + "/log", "-w", "start",
             "-o", $"-p {Port} -k {dir} -c listen_addresses=127.0.0.1");
 
-        // Connects to the built-in postgres database first, since shop does not exist until this
-        // command creates it.
-        await using (var admin = new NpgsqlConnection(ConnectionString("postgres")))
-        {
-            await admin.OpenAsync();
-            await new NpgsqlCommand("CREATE DATABASE shop", admin).ExecuteNonQueryAsync();
-        }
-        await using var shop = new NpgsqlConnection(ConnectionString("shop"));
-        await shop.OpenAsync();
         // Three customers with ids 1, 2 and 3, and four orders, two of them for customer 1; the
         // counts asserted in the tests come from these rows.
-        await new NpgsqlCommand(@"
+        await CreateDatabaseAsync("shop", @"
             CREATE TABLE customers (id serial PRIMARY KEY, name varchar(50) NOT NULL, city text);
             CREATE TABLE orders (id serial PRIMARY KEY, customer_id integer NOT NULL REFERENCES customers(id), amount numeric(10,2));
             INSERT INTO customers (name, city) VALUES ('Ada', 'London'), ('Linus', 'Helsinki'), ('Grace', 'New York');
-            INSERT INTO orders (customer_id, amount) VALUES (1, 10.50), (1, 20.00), (2, 5.25), (3, 99.99);", shop).ExecuteNonQueryAsync();
+            INSERT INTO orders (customer_id, amount) VALUES (1, 10.50), (1, 20.00), (2, 5.25), (3, 99.99);");
     }
 
     public Task DisposeAsync()
@@ -85,6 +76,23 @@
         AsPostgres(bin + "pg_ctl", "-D", dir + "/data", "-m", "immediate", "-w", "stop");
         Directory.Delete(dir, true);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Creates a database, runs the script in it and returns its connection string. The tests of
+    /// the class share the cluster, so each name can be used only once.
+    /// </summary>
+    public async Task<string> CreateDatabaseAsync(string database, string script)
+    {
+        // Connects to the built-in postgres database first, since the new one does not exist yet.
+        // The quotes keep the name's case, so it matches the one in the connection string.
+        await using var admin = new NpgsqlConnection(ConnectionString("postgres"));
+        await admin.OpenAsync();
+        await new NpgsqlCommand($"CREATE DATABASE \"{database}\"", admin).ExecuteNonQueryAsync();
+        await using var created = new NpgsqlConnection(ConnectionString(database));
+        await created.OpenAsync();
+        await new NpgsqlCommand(script, created).ExecuteNonQueryAsync();
+        return ConnectionString(database);
     }
 
     public string ConnectionString(string database, string password = Password) =>
@@ -249,24 +257,29 @@
     public async Task EachColumnOfAMultiColumnForeignKeyNamesItsOwnTarget()
     {
         // A database of its own for this test, so shop's tables stay as the other tests expect.
-        await using (var admin = new NpgsqlConnection(pg.ConnectionString("postgres")))
-        {
-            await admin.OpenAsync();
-            await new NpgsqlCommand("CREATE DATABASE depot", admin).ExecuteNonQueryAsync();
-        }
-        await using (var depot = new NpgsqlConnection(pg.ConnectionString("depot")))
-        {
-            await depot.OpenAsync();
-            await new NpgsqlCommand(@"
-                CREATE TABLE bins (aisle integer, shelf integer, PRIMARY KEY (aisle, shelf));
-                CREATE TABLE parcels (id integer PRIMARY KEY, aisle integer, shelf integer, FOREIGN KEY (aisle, shelf) REFERENCES bins (aisle, shelf));", depot).ExecuteNonQueryAsync();
-        }
-
-        var schema = await new PostgreSQLDatabaseProvider().GetDatabaseSchemaAsync(pg.ConnectionString("depot"));
+        var depot = await pg.CreateDatabaseAsync("depot", @"
+            CREATE TABLE bins (aisle integer, shelf integer, PRIMARY KEY (aisle, shelf));
+            CREATE TABLE parcels (id integer PRIMARY KEY, aisle integer, shelf integer, FOREIGN KEY (aisle, shelf) REFERENCES bins (aisle, shelf));");
+
+        var schema = await new PostgreSQLDatabaseProvider().GetDatabaseSchemaAsync(depot);
 
         // Skip(1) passes over id; each column of the two-column key points to its own matching
         // column in bins.
         Assert.Equal(new[] { "aisle INTEGER [FK -> public.bins.aisle]", "shelf INTEGER [FK -> public.bins.shelf]" }, schema["TABLE:public.parcels"].Skip(1));
+    }
+
+    [Fact]
+    public async Task ForeignKeyColumnsArePairedByTheKeyNotByNameOrPlace()
+    {
+        // The key's columns are named unlike their targets and stand in the table in the opposite
+        // order, so only the key itself tells which belong together.
+        var yard = await pg.CreateDatabaseAsync("yard", @"
+            CREATE TABLE bins (aisle integer, shelf integer, PRIMARY KEY (aisle, shelf));
+            CREATE TABLE crates (id integer PRIMARY KEY, level integer, lane integer, FOREIGN KEY (lane, level) REFERENCES bins (aisle, shelf));");
+
+        var schema = await new PostgreSQLDatabaseProvider().GetDatabaseSchemaAsync(yard);
+
+        Assert.Equal(new[] { "level INTEGER [FK -> public.bins.shelf]", "lane INTEGER [FK -> public.bins.aisle]" }, schema["TABLE:public.crates"].Skip(1));
     }
 
     [Fact]
